The unit picker list (GetUnitValues) does not page. Whatever Limit asks for, the caller gets every unit, so a second page repeats the first. Later pages also end each row with a row number where the first page has the product id.

A request should return only its own page of distinct units, counted in the order the list is sorted. The first page should stop at Limit, and a page past the end should be empty. Rows should have the same columns on every page, and the order should be repeatable between requests. A Limit of zero or less should still return everything.

GetUnitValues looks as if it pages, but it does not. It works out iRowOffset from optVals.Limit and BUFFER, and when the offset is positive it adds a ROW_NUMBER column called RowNum to all three branches of the union. Nothing then uses that number: the comment beside it says no filter is applied, and none of the four final queries mentions RowNum. The read loop goes through the whole reader and only leaves out units it has already met.

Limit has no effect in the SQL text either. It is passed to string.Format for the three opening SELECT fragments, but those strings contain no placeholder, so the argument is dropped. The only real use of Limit is to decide whether the offset is positive, and that decision changes the columns rather than which units come back.

The column change is a fault in itself. When the offset is positive the loop reads one column fewer, apparently meaning to hide RowNum. But iProductId is appended after RowNum, so the hidden column is the product id and the row number stays. A first-page row therefore ends in iProductId and a later-page row ends in RowNum, with the same number of values in both. Code that splits the string has no way to tell the difference.

The obvious small repair is to wrap the union and filter on RowNum, but that gives wrong pages. Each branch computes its own ROW_NUMBER, so the numbering starts again at 1 in every branch. Suppose the master unit has 30 forward conversions, 19 reverse ones and its own row, and the offset is 20. A filter on RowNum above 20 would keep ten forward rows and lose every reverse row along with the unit itself.

Numbering the combined result once would fix that but still count the wrong thing. A unit can have a product-specific row and a generic row with product 0, and the loop keeps only the first. If pages are cut in SQL before that choice is made, a page can come out short, or a unit can appear on one page through its product row and on the next through its generic row. Position has to be counted after duplicates are gone, and today that happens in C#.

So I cut the page in the same place the duplicates are dropped. I move the read loop into a private method, ReadUnitPage, which takes the reader and the limit. It adds each unit id to a HashSet and skips the row if the id is already there. The size of the set is then the position of the current unit in the list, so no separate counter is needed. A unit whose position is at or below the offset is skipped, and reading stops once the position equals the limit.

The window itself is the formula already in the method, (Limit / BUFFER - 1) * BUFFER with integer division. I keep it because its comment ties it to GetCalValues, and a client that asks for growing limits should not need a different rule for units. Limit stays the upper end of the page and the offset its lower end.

Take BUFFER as 20 purely for illustration, with 50 distinct units. Under the present lines a Limit of 20 returns all 50 units, and a Limit of 40 returns the same 50 with row numbers at the end. Under the new lines 20 returns units 1 to 20, 40 returns 21 to 40, and 60 has an offset of 40 and returns the last ten. A Limit of 80 has an offset of 60 and returns an empty array, which gives a client a clear end of list.

Capping the first page is a visible change, and I think it is a necessary one. If the first page kept returning everything, a correct second page would still repeat units the client already holds. With a Limit of 0 the offset is minus 20, so nothing is skipped, and the position, which starts at 1, never equals 0. Every unit comes back, and the same holds for negative limits. OptionService returns the array from GetUnitValues directly, so whatever Limit it is given now decides what the client receives; whether any client sends a small Limit while expecting the full list still has to be checked.

With the page cut in the reader, RowNum has no purpose, so I remove it from all three branches together, which keeps their column counts equal for the UNION ALL. Every row on every page then has the columns a first-page row has today, ending in iProductId. As a side effect DisplayFieldName no longer influences this query, because its only use in these lines is the ORDER BY inside ROW_NUMBER. Later pages now follow the same order as the first.

Paging over separate requests also needs an order that does not shift. When neither name nor code is requested, the query sorts only by iProductId DESC, so all generic rows tie and the server may return them in any order. Two units could trade places between requests, and one would then show twice while the other never appears. Units that share a name have the same problem on a smaller scale.

I add iMasterId as the last sort key in all four queries. It is the first output column of the union and the only one with that exact name, since requested fields carry a Fld suffix. It also satisfies the DISTINCT form, where sort keys must be in the select list. Because it comes after iProductId DESC, a unit's product-specific row still precedes its generic one, so the row kept for each unit is the same as before. Only ties that had no defined order are affected.

Error handling keeps its shape. The call stays inside the existing try, so an exception while reading still comes back as a one-element array with its message. The reader is closed after the page is read, as it is now after the loop, even when reading stops early. The local ArrayList and the offset variable lose their uses and go, and the file header now says that each public method gets its database, since the new private one does not. I leave the separate unit search method alone; it has its own query and probably deserves its own look at paging.

A test can drive this with a reader built from a DataTable, or through the database. It should check that consecutive pages joined together give exactly the full list with no unit repeated, that a unit with both a product row and a generic row takes one position and keeps the product row, that a page past the end is empty, and that a Limit of 0 still returns all units. It should also compare the last value of a first-page row and a later-page row and find the product id in both.

@@ -1,7 +1,7 @@
 /*
  * Runs SQL lookups for option controls: a BOM header advance search, calendar lists, unit pickers
  * with their conversion rows, a unit prefetch for product grids, and distinct narration values.
- * Each method gets the company database from DatabaseWrapper.GetDatabase, builds SQL text from
+ * Each public method gets the company database from DatabaseWrapper.GetDatabase, builds SQL text from
  * OptionValues or plain string arguments, reads the rows with a data reader and flattens each row
  * into one string joined by FConvert.SEPARATOR or FConvert.SPLIT_CHAR. The unit queries combine
  * three sources with UNION ALL: conversions based on the unit, reversed conversions into it, and
@@ -313,7 +313,6 @@
         /// </summary>
         public string[] GetUnitValues(OptionValues optVals, int iLanguageId, int iCoId)
         {
-            int iRowOffset = 0;
             byte i = 0;
             // bCol records whether any field has been written and controls the commas. bColName
             // and bColCode pick the ORDER BY used when no SearchOn is given.
@@ -326,8 +325,6 @@
             StringBuilder strUnitFields = null;
             string strQuery = null;
 
-            System.Collections.ArrayList alist = null;
-
             try
             {
                 if (!CheckForSQLInjection(optVals))
@@ -335,18 +332,15 @@
                     return null;
                 }
 
-
-                // Same paging formula as GetCalValues: (Limit / BUFFER - 1) * BUFFER.
-                iRowOffset = optVals.Limit / BUFFER - 1;
-                iRowOffset = iRowOffset * BUFFER;
 
                 // Three SELECTs are built in parallel. strFields covers conversions based on the
                 // master unit, strReverseFields covers conversions into it, and strUnitFields
                 // covers the unit itself. UNION ALL needs all three to yield the same number of
                 // columns in the same order, which is why every branch below appends to all three.
-                strFields = new StringBuilder(string.Format("SELECT mCore_Units.iMasterId,", optVals.Limit));
-                strReverseFields = new StringBuilder(string.Format("SELECT iBaseUnitId,", optVals.Limit));
-                strUnitFields = new StringBuilder(string.Format("SELECT mCore_Units.iMasterId,", optVals.Limit));
+                // optVals.Limit is not part of the SQL. ReadUnitPage applies it to the result.
+                strFields = new StringBuilder("SELECT mCore_Units.iMasterId,");
+                strReverseFields = new StringBuilder("SELECT iBaseUnitId,");
+                strUnitFields = new StringBuilder("SELECT mCore_Units.iMasterId,");
                 for (i = 0; i < optVals.OptFields.Length; i++)
                 {
                     if (bCol)
@@ -432,17 +426,7 @@
                     strUnitFields.Append(",iNoOfDecimals Mand2");
                 }
 
-                if (iRowOffset > 0)
-                {
-                    // RowNum is ordered by optVals.DisplayFieldName and is added to all three
-                    // branches to keep their column counts equal. No filter on it is applied in
-                    // this method.
-                    string strRowNum = string.Format(",ROW_NUMBER() OVER (ORDER BY {0} ) AS RowNum", optVals.DisplayFieldName);
-                    strFields.Append(strRowNum);
-                    strReverseFields.Append(strRowNum);
-                    strUnitFields.Append(strRowNum);
-                }
-
+                // iProductId is the last column of every row string, whichever page is read.
                 strFields.Append(", iProductId FROM ");
                 strReverseFields.Append(", iProductId FROM ");
                 // The unit's own row reports product 0, so it sorts after product-specific rows in
@@ -474,27 +458,29 @@
                 strFields.Remove(strFields.Length - 1, 1);
                 strReverseFields.Remove(strReverseFields.Length - 1, 1);
 
+                // Every query below ends its ORDER BY with iMasterId. Units that tie on the other
+                // keys then keep the same position in each request, which paging depends on.
                 if (optVals.SearchOn != string.Empty)
                 {
                     // With SearchOn, the union is wrapped in a derived table, made DISTINCT and
                     // filtered to names at or after the SearchOn text.
-                    strQuery = string.Format("SELECT DISTINCT * FROM ( {0} UNION ALL {1} UNION ALL {2} ) un WHERE sNameFld0 >= '{3}' ORDER BY sNameFld0, iProductId DESC",
+                    strQuery = string.Format("SELECT DISTINCT * FROM ( {0} UNION ALL {1} UNION ALL {2} ) un WHERE sNameFld0 >= '{3}' ORDER BY sNameFld0, iProductId DESC, iMasterId",
                     strFields, strReverseFields, strUnitFields, optVals.SearchOn);
                 }
                 else if (bColName)
                 {
                     // Without SearchOn, the order follows name or code when those columns were
-                    // requested, and iProductId DESC always comes last. Product-specific rows for
-                    // a unit therefore come before generic ones.
-                    strQuery = string.Format("{0} UNION ALL {1} UNION ALL {2} ORDER BY mCore_UnitsLanguage.sName, iProductId DESC", strFields, strReverseFields, strUnitFields);
+                    // requested, and then iProductId DESC. Product-specific rows for a unit
+                    // therefore come before generic ones.
+                    strQuery = string.Format("{0} UNION ALL {1} UNION ALL {2} ORDER BY mCore_UnitsLanguage.sName, iProductId DESC, iMasterId", strFields, strReverseFields, strUnitFields);
                 }
                 else if (bColCode)
                 {
-                    strQuery = string.Format("{0} UNION ALL {1} UNION ALL {2} ORDER BY mCore_Units.sCode, iProductId DESC", strFields, strReverseFields, strUnitFields);
+                    strQuery = string.Format("{0} UNION ALL {1} UNION ALL {2} ORDER BY mCore_Units.sCode, iProductId DESC, iMasterId", strFields, strReverseFields, strUnitFields);
                 }
                 else
                 {
-                    strQuery = string.Format("{0} UNION ALL {1} UNION ALL {2} ORDER BY iProductId DESC", strFields, strReverseFields, strUnitFields);
+                    strQuery = string.Format("{0} UNION ALL {1} UNION ALL {2} ORDER BY iProductId DESC, iMasterId", strFields, strReverseFields, strUnitFields);
                 }
 
                 System.Data.Common.DbCommand dbCmd = null;
@@ -510,48 +496,10 @@
 
                 dbCmd = dbDatabase.GetSqlStringCommand(strQuery);
                 dr = dbDatabase.ExecuteReader(dbCmd);
-                alist = new System.Collections.ArrayList();
-
-                string strVal = null;
-                short iFldCount = 0;
-                short j = 0;
-
-                iFldCount = (short)dr.FieldCount;
-                // When paging, one trailing column fewer is copied into each row string.
-                if (iRowOffset > 0)
-                {
-                    iFldCount--;
-                }
-
-                List<int> lstUnitIds = new List<int>();
-                int iunitId = 0;
-                while (dr.Read())
-                {
-                    strVal = string.Empty;
-
-                    for (j = 0; j < iFldCount; j++)
-                    {
-                        if (j == 0)
-                        {
-                            iunitId = Convert.ToInt32(dr[j]);
-                            if (lstUnitIds.Contains(iunitId))    //this to make sure we don't add duplicates
-                                break;
-                            else
-                                lstUnitIds.Add(iunitId);
-                        }
-
-                        if (j != 0)
-                            strVal += FConvert.SPLIT_CHAR;
+                string[] arrRows = ReadUnitPage(dr, optVals.Limit);
+                dr.Close();
                        
-                        strVal += Convert.ToString(dr.GetValue(j));
-                    }
-
-                    if (j == iFldCount)
-                        alist.Add(strVal);
-                }
-                dr.Close();
-
-                return (string[])alist.ToArray(typeof(string));
+                return arrRows;
             }
             catch (Exception ex)
             {
@@ -560,6 +508,50 @@
                 return new string[] { ex.Message };
             }
 
+        }
+
+        /// <summary>
+        /// Reads one page of distinct units from a unit query.
+        /// The first column must be the unit id, and the preferred row of a unit must come first
+        /// </summary>
+        private string[] ReadUnitPage(IDataReader dr, int iLimit)
+        {
+            // The page holds the units after iRowOffset up to and including iLimit, the same
+            // window GetCalValues uses. Example: iLimit 3*BUFFER gives the third BUFFER of units.
+            int iRowOffset = (iLimit / BUFFER - 1) * BUFFER;
+
+            // The page is cut here and not in SQL because a unit can have several rows. Only
+            // after the duplicates are dropped does a unit have one position in the list.
+            HashSet<int> hsUnitIds = new HashSet<int>();
+            List<string> lstRows = new List<string>();
+
+            while (dr.Read())
+            {
+                //this to make sure we don't add duplicates
+                if (!hsUnitIds.Add(Convert.ToInt32(dr[0])))
+                    continue;
+
+                // The number of units seen so far is the position of the current one. Units of
+                // earlier pages are counted but not returned.
+                if (hsUnitIds.Count <= iRowOffset)
+                    continue;
+
+                StringBuilder strVal = new StringBuilder();
+                for (int j = 0; j < dr.FieldCount; j++)
+                {
+                    if (j != 0)
+                        strVal.Append(FConvert.SPLIT_CHAR);
+
+                    strVal.Append(Convert.ToString(dr.GetValue(j)));
+                }
+                lstRows.Add(strVal.ToString());
+
+                // A limit of zero or less is never reached, so all units are returned.
+                if (hsUnitIds.Count == iLimit)
+                    break;
+            }
+
+            return lstRows.ToArray();
         }
 
         /* common function to get the unit info for values displayed in productgrid */
